The calibration info XML describes the profile, but it does not say which paper tint mode this factory will apply when it hands out calibration clients. A host has to track that setting separately. The info XML should report the factory's current tint setting too.

GetCalibrationInfoXml builds its document from the profile's measurement device specification. It then appends SpotColorTAC, the channel counts and the colour spaces, the latter by enum name and by integer value. The factory also holds _paperTintSimulation. GetCalibrationInterface uses it when it looks up or loads a calibration, and it changes through SetPaperTintSimulation or a cache miss in GetCalibrationInterfaceEx. The Ex path only updates it on a miss, so a host cannot easily tell which mode a later GetCalibrationInterface call will use. Nothing the factory returns exposes that value.

I will append one more element, PaperTintSimulation, to the info XML. It holds the factory's current flag and goes after OutChannelsColorSpaceAsInt, so every existing element keeps its position. I write the value with XmlConvert.ToString, which gives the schema forms "true" and "false" instead of Convert.ToString's "True" and "False". That suits a value that lives in an XML document, and XmlConvert is already reachable through the System.Xml import. I considered adding a separate getter method instead. With ClassInterfaceType.None, a COM host would not see a method that is missing from the existing interfaces, so the XML, which hosts already read, is the more useful channel. The new element is purely additive. Consumers that look elements up by name keep working.

Some examples of the output. After SetPaperTintSimulation(false), the current code produces a document that ends with OutChannelsColorSpaceAsInt. The new code adds <PaperTintSimulation>false</PaperTintSimulation> after it. After GetCalibrationInterfaceEx(file, true, ...) misses the cache, the element reads true. If that call hits the cache, the element keeps whatever the factory held before, which is exactly what GetCalibrationInterface would then use. The profile is still read fresh from the file, and none of the other values change. The field's summary needs to say that the info XML now reports this value.

A test should set the flag with SetPaperTintSimulation to each value and check the element's text. It should also check that the earlier elements, such as InChannelsCount and OutChannelsColorSpaceAsInt, are unchanged and still in their previous order.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Tint setting used by GetCalibrationInterface; it changes through SetPaperTintSimulation
-        /// or a cache miss in GetCalibrationInterfaceEx.
+        /// or a cache miss in GetCalibrationInterfaceEx. GetCalibrationInfoXml reports its current
+        /// value in the PaperTintSimulation element.
         /// </summary>
         protected Boolean _paperTintSimulation;
 
@@ -246,6 +247,10 @@
             xmlSpecRoot.AppendChild(xmlSpecDoc.CreateElement("OutChannelsColorSpace")).InnerText = Convert.ToString(outSpace);
             xmlSpecRoot.AppendChild(xmlSpecDoc.CreateElement("OutChannelsColorSpaceAsInt")).InnerText = Convert.ToString((int)outSpace);
 
+            // Report the tint mode that GetCalibrationInterface on this factory would apply, so a
+            // host sees it next to the profile description. XmlConvert writes "true" or "false".
+            xmlSpecRoot.AppendChild(xmlSpecDoc.CreateElement("PaperTintSimulation")).InnerText = XmlConvert.ToString(_paperTintSimulation);
+
             // The root now holds its original content followed by the appended elements, in the
             // order they were added.
             caliInfoXml = xmlSpecDoc.OuterXml;
